The on-screen "up" button can unfreeze the game while it should stay frozen. The Return key only restores normal time when neither the pause menu nor the game-over screen is showing. The touch handler always sets time back to normal, so on touch devices a tap behind the pause or game-over screen starts the game running again. Both inputs should follow the same rule.

The Return key and the touch handler `Updown` are meant to do the same thing. Both clear the `hit` Animator bool, set `up`, destroy `teach2` and resume time. Only the keyboard path guards the time change, with `!pause.activeSelf && !GetComponent<heathe>().gameover.activeSelf`. `Updown` sets `Time.timeScale = 1` unconditionally, and a comment there even points out that the check is missing. The guard is present in only one of the two code paths. The gap shows up on touch devices, where `Updown` is the only way to trigger the action.

Take the pause menu as an example: `pause` is active and `Time.timeScale` is 0. Pressing Return today leaves the time scale at 0, but tapping the up button sets it to 1, so the game runs under the menu. With game over the result is the same: the keyboard keeps the world frozen and the touch button does not. In the case that should resume, such as a freeze from a teaching prompt with neither screen active, both inputs set the time scale from 0 to 1, and that must keep working.

I could copy the `if` line into `Updown`, which would be the smallest fix. But the two bodies would then still be separate copies of the same four steps, and the next change to one would again miss the other. That is exactly the gap behind this bug. Instead I move the shared behaviour into one private method that both the Return branch of `Update` and `Updown` call. The guard and its comment then live in one place. `Updown` keeps its public name and signature, because UI buttons probably reference it by name. The helper is private, so nothing outside can depend on it. I leave `Kickdown`/`Kickup` and the Space handling alone. They have the same duplication, but they do not touch time, so there is no bug there to fix.

Edge cases: the touch path now calls `GetComponent<heathe>()`, which it never did before. The Return path already makes that call on the same object, so the component is probably present wherever this script is set up. The Animator bools and the `teach2` destruction still happen even while paused, as they already do for Return. Only the time change depends on the guard, and I keep that. `Destroy(teach2)` after the first call receives a destroyed reference, which Unity tolerates, as it already does for repeated Return presses. The comment on `Updown` that describes the missing check becomes false and goes away. The file header still describes Return correctly, and the touch handler now actually matches it.

A test should put `Time.timeScale` at 0 with `pause` active, call `Updown`, and expect 0 afterwards. It should repeat this with the game-over object active. With both inactive, it should expect 1. Calling `Updown` should also still leave `up` true and `hit` false in every case.

@@ -55,12 +55,7 @@
 
         if (Input.GetKeyDown(KeyCode.Return))
         {
-            ani.SetBool("hit",false);
-            up.SetBool("up", true);
-            // Not under the pause menu or game over, which stay frozen.
-            if (!pause.activeSelf && !GetComponent<heathe>().gameover.activeSelf)
-                Time.timeScale = 1;
-            Destroy(teach2);
+            PressUp();
         }
         if (Input.GetKeyUp(KeyCode.Return))
         {
@@ -82,10 +77,16 @@
     }
     public void Updown()
     {
+        PressUp();
+    }
+    // Shared by the Return key and the touch button so both resume time under the same rules.
+    void PressUp()
+    {
         ani.SetBool("hit", false);
         up.SetBool("up", true);
-        // Touch path: time resumes without the pause or game-over check used for the Return key.
-        Time.timeScale = 1;
+        // Not under the pause menu or game over, which stay frozen.
+        if (!pause.activeSelf && !GetComponent<heathe>().gameover.activeSelf)
+            Time.timeScale = 1;
         Destroy(teach2);
     }
     public void Upup()
